A dialog can give a multi-row text box a maximum length, but nothing tells the dialog or its user how much room is left. The box simply stops accepting input at the limit. The control should expose the number of characters still available and announce changes to it, so a counter can be bound. It should report no value when no limit applies, and a negative one when the text is over the limit.

Today Text and MaxLength are two independent properties. Each setter does nothing but hand its own field to Set with its own name, so no single member says how much of the limit is used. A dialog that wants a counter has to follow both properties, subtract one from the other, and remember that a MaxLength of 0 means no limit at all. That last rule is written down beside the _MaxLength field, so the control is the right owner of the calculation.

I want a RemainingLength property that is read-only to callers and raises its own notification. A getter that merely computes the difference would be shorter, but a binding to it would never hear about a change, because Set announces only the name it is given. Storing the result in a field and passing it through Set uses the same mechanism as the other properties and relies on nothing new from the base class. Both setters then refresh it through one private method. The type is int? because every integer already has a meaning here: 0 is a full box, and a negative number is the excess.

With MaxLength at 10 and Text at "hello", the present code offers only those two values; the new property gives 5. If Text then becomes "hello world", which has 11 characters, it gives -1. I prefer that to clamping at 0, since the WPF limit restrains typing, not text assigned from code, and a dialog may want to show the overrun. With MaxLength left at 0, the result is null whatever the text is. A negative MaxLength is treated the same way, as it describes no usable limit.

Text can be null: the dialog that reads the description already guards for that with a null-conditional Trim. A null therefore has to count as length 0, so a limit of 10 gives 10. The refresh reads the fields instead of the incoming value, which matters if a handler of the Text notification assigns Text again: the outer refresh still works from the final text. During that Text notification RemainingLength still holds its previous value, so a counter should bind to RemainingLength itself.

Text and MaxLength keep their types, and they pass the same arguments to Set as before. A test should pin down the null result without a limit, the values 5 and -1 above, null text under a limit, and a notification for RemainingLength after a change to either property. Raising MaxLength from 10 to 20 with "hello" should move it from 5 to 15. One thing still has to be checked in the view: the count follows Text, so it moves with each keystroke only if the binding on the text box updates its source as the user types rather than on losing focus.

@@ -30,7 +30,11 @@
 		public string Text
 		{
 			get { return _Text; }
-			set { Set(ref _Text, value, nameof(Text)); }
+			set
+			{
+				Set(ref _Text, value, nameof(Text));
+				UpdateRemainingLength();
+			}
 		}
 		private string _Text;
 
@@ -50,12 +54,39 @@
 		public int MaxLength
 		{
 			get { return _MaxLength; }
-			set { Set(ref _MaxLength, value, nameof(MaxLength)); }
+			set
+			{
+				Set(ref _MaxLength, value, nameof(MaxLength));
+				UpdateRemainingLength();
+			}
 		}
 		/// <summary>
 		/// Stays 0 unless set. A WPF TextBox given a MaxLength of 0 applies no limit.
 		/// </summary>
 		private int _MaxLength;
+
+		/// <summary>
+		/// Gets how many more characters fit before <see cref="Text"/> reaches <see cref="MaxLength"/>.
+		/// Null when there is no limit, negative when the text is over the limit.
+		/// </summary>
+		public int? RemainingLength
+		{
+			get { return _RemainingLength; }
+			private set { Set(ref _RemainingLength, value, nameof(RemainingLength)); }
+		}
+		private int? _RemainingLength;
+
+		/// <summary>
+		/// Recalculates <see cref="RemainingLength"/> from the current text and limit.
+		/// </summary>
+		private void UpdateRemainingLength()
+		{
+			// Null text counts as empty.
+			if (_MaxLength > 0)
+				RemainingLength = _MaxLength - (_Text?.Length ?? 0);
+			else
+				RemainingLength = null;
+		}
 
 		/// <summary>
 		/// Gets or sets the height.
